When a subtitle object is set up wrongly, the panel component fails with bare exceptions that do not say which object or what is missing. A missing text or player component breaks startup or typing, a next-page cursor without a CanvasGroup throws, and the row panels can run off their list when a row sits near height zero or the two row tests disagree. Each of these should give a readable message naming the object and the problem. Without its text or player the component should switch itself off; otherwise typing should carry on. Correctly configured subtitles must behave as now.

The component leans on things that have to be set up by hand in a scene: a TextMeshProUGUI and a TextAnimatorPlayer on the same object, a CanvasGroup on the optional cursor, and a canvas for the row panels. Nothing in the present code checks any of them. Whoever forgets one gets an exception from the middle of a handler and has to work back from a stack trace to a scene object, which is slow when many subtitle lines share the same script.

Start shows the first case. It calls GetComponent<TextAnimatorPlayer>() and goes straight to onTypewriterStart on the result. With no player, a build gives a plain null reference there. OnDestroy then makes the same lookup and fails the same way, so one setup mistake is reported twice, and neither report says in words what should be done about it.

A missing TextMeshProUGUI is worse to track down, because Start accepts it. The tmp field is simply null, the handlers are subscribed, and nothing goes wrong until a handler needs the text. By then the error surfaces when typing starts, some way from its cause. I want both components checked together in Start, with a separate message for each, so an object lacking both is explained in one run and not in two.

Once either is missing there is nothing useful left to do, so Start should log errors, set enabled to false and return before subscribing. Disabling alone would not stop event callbacks; it is the early return that keeps the handlers off the player. The disabled state is mainly a visible sign in the inspector that this component has given up. I prefer that to throwing a better-worded exception, since there is nobody above Start to catch it.

I should be careful about what counts as required. The effects tests build a Sub/Line object with a TextMeshProUGUI, a TextAnimatorPlayer and this component, plus a nextCursor child that has a CanvasGroup. That is a valid setup and has to stay quiet. A TextAnimator probably arrives along with the player, but I have not confirmed that, and the canvas serves only the row panels. So Start says nothing about either of those; an error there could fault a scene whose single panel works perfectly well.

OnDestroy needs the matching treatment. If Start keeps the player it found in a field, OnDestroy can return when that field is null and otherwise remove the handlers from the very object they were added to. When the text is missing but the player exists, the removal calls run for handlers that were never added, which UnityEvent tolerates. The isCharacterShownVisible condition around the two character handlers stays as it is; whether it can change between the two methods is a separate question.

For the messages, a component name alone is not enough, and neither is an object name like Line, which is likely to repeat. A small helper that walks up the parents and builds the path solves this. With Sub at the root and no player on its child, the present code gives a null reference, while the new text reads "TextMeshProSubtitles on 'Sub/Line': no TextAnimatorPlayer on this object, so there are no typing events to follow." Passing this as the log context also lets the editor highlight the object.

The cursor is a milder problem. By the time its CanvasGroup is fetched, the cursor has already been anchored and positioned, and setting alpha to 1 is the last thing done with it. Throwing at that point achieves nothing, so a warning is the right level: the cursor stays where it was put and only the alpha is skipped. Adding a CanvasGroup on the fly would be an alternative, but it would hide the mistake from whichever code probably fades the cursor through that group. The field's comment says the group must exist, so it has to be reworded.

The row-panel code has real index faults. OnTypeWriterStart2 starts with idx at -1 and lastBottomLeft at zero, then treats a character as belonging to the current row when the absolute heights differ by under 20. Take a first visible character whose bottom is at 12. The difference is 12, so the present test picks the branch that updates an existing background at index -1, and the list access throws. With idx >= 0 as part of the condition, the same character opens the first row instead.

OnCharacterVisible has the same hole with a limit of 30. A first character at canvas height 12 while idx is still -1 counts as the same row and reads images[-1]. Requiring a row there too sends it on to record 0, which is where it belongs. Characters away from zero already take that route, so for them the extra condition changes nothing.

It can also run off the other end. The builder compares text-local heights and this handler compares canvas heights, so they may divide the rows differently. Suppose two rows sit at 40 and -40 locally, and at 240 and 160 on the canvas. The builder sees absolute heights of 40 and 40 and makes one record. The handler sees a difference of 80, moves idx to 1 and asks for a second record that does not exist. Since lastBottomLeft is never updated after the throw, every further character on that row pushes idx higher and throws again.

Under the new check, idx + 1 is 1, images.Count is 1, and the handler warns that the character starts row 2 while only 1 row panel exists, then returns with idx still at 0. The following characters on that row would repeat the message, so a flag limits it to one warning per text, and the builder resets the flag when it runs. Changing the row tests so that they agree might remove the cause, but it would alter how panels are divided, which is a layout decision and not part of this. An exception here also goes straight back into the player's event call and probably stops the typing, which is a poor price for a missing rectangle.

OnTypeWriterStart2 also needs the canvas, so it should check for it first and log an error, not fail partway through measuring characters. Start subscribes OnTypeWriterStart and not this method, so the row path is probably dormant today; the checks still belong with the code that has the faults, ready for whoever switches it on. Throughout, I compare with == null and avoid the ?. operator, because Unity overloads the comparison for missing and destroyed objects and ?. bypasses that.

Tests should pin down that an object without a player logs one error containing its path, ends up disabled and is destroyed without an exception, and that one lacking both components logs two errors. A cursor without a CanvasGroup should still be anchored to the panel and give a warning, while the complete Sub/Line setup should log no warning or error. For the rows, the cases worth fixing are a first character at height 12, and the 240 and 160 pair against a single record, which should warn once however many characters follow.

@@ -29,8 +29,16 @@
     /// </summary>
     int idx;
     /// <summary>
+    /// Set once a row without a panel has been reported, so each text reports it only once.
+    /// </summary>
+    bool missingRowReported;
+    /// <summary>
+    /// Player whose events Start subscribes to; null until Start has found one.
+    /// </summary>
+    TextAnimatorPlayer player;
+    /// <summary>
     /// Optional cursor; OnTypeWriterStart reparents it onto each new panel and makes it visible
-    /// through its CanvasGroup, which must exist.
+    /// through its CanvasGroup. Without a CanvasGroup it is still placed, and a warning is logged.
     /// </summary>
     public RectTransform nextCursor;
 
@@ -59,23 +67,61 @@
     {
         ta = GetComponent<TextAnimator>();
         tmp = GetComponent<TextMeshProUGUI>();
-        GetComponent<TextAnimatorPlayer>().onTypewriterStart.AddListener(OnTypeWriterStart);
+        player = GetComponent<TextAnimatorPlayer>();
+
+        // Both are checked before giving up, so one run reports everything that is missing.
+        bool ready = true;
+        if (tmp == null)
+        {
+            Debug.LogError(Describe("no TextMeshProUGUI on this object, so there is no text to draw a panel behind."), this);
+            ready = false;
+        }
+        if (player == null)
+        {
+            Debug.LogError(Describe("no TextAnimatorPlayer on this object, so there are no typing events to follow."), this);
+            ready = false;
+        }
+        if (!ready)
+        {
+            // Returning before any subscription keeps the handlers from running half set up.
+            enabled = false;
+            return;
+        }
+
+        player.onTypewriterStart.AddListener(OnTypeWriterStart);
 
         if (isCharacterShownVisible)
         {
-            GetComponent<TextAnimatorPlayer>().onCharacterVisible.AddListener(OnCharacterVisible);
-            GetComponent<TextAnimatorPlayer>().onTextShowed.AddListener(OnTextShowd);
+            player.onCharacterVisible.AddListener(OnCharacterVisible);
+            player.onTextShowed.AddListener(OnTextShowd);
         }
     }
 
     private void OnDestroy()
     {
-        GetComponent<TextAnimatorPlayer>().onTypewriterStart.RemoveListener(OnTypeWriterStart);
+        // Without a player Start subscribed nothing, so there is nothing to remove.
+        if (player == null) return;
+
+        player.onTypewriterStart.RemoveListener(OnTypeWriterStart);
         if (isCharacterShownVisible)
         {
-            GetComponent<TextAnimatorPlayer>().onCharacterVisible.RemoveListener(OnCharacterVisible);
-            GetComponent<TextAnimatorPlayer>().onTextShowed.RemoveListener(OnTextShowd);
-        }
+            player.onCharacterVisible.RemoveListener(OnCharacterVisible);
+            player.onTextShowed.RemoveListener(OnTextShowd);
+        }
+    }
+
+    /// <summary>
+    /// Puts the component and the object's hierarchy path in front of a problem, because subtitle
+    /// objects often share the same name.
+    /// </summary>
+    string Describe(string problem)
+    {
+        string path = name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return "TextMeshProSubtitles on '" + path + "': " + problem;
     }
 
     /// <summary>
@@ -165,7 +211,16 @@
                 nextCursor.anchoredPosition = new Vector2(60, -rectTransform.sizeDelta.y / 2);
             }
 
-            nextCursor.GetComponent<CanvasGroup>().alpha = 1;
+            var cursorGroup = nextCursor.GetComponent<CanvasGroup>();
+            if (cursorGroup != null)
+            {
+                cursorGroup.alpha = 1;
+            }
+            else
+            {
+                // The cursor is already in place, so only its alpha is left alone.
+                Debug.LogWarning(Describe("nextCursor '" + nextCursor.name + "' has no CanvasGroup, so its alpha cannot be set."), this);
+            }
         }
     }
 
@@ -175,6 +230,14 @@
     /// </summary>
     async void OnTypeWriterStart2()
     {
+        if (canvas == null)
+        {
+            // The row panels are measured and created under the canvas.
+            Debug.LogError(Describe("canvas is not assigned, so the row panels cannot be built."), this);
+            return;
+        }
+
+        missingRowReported = false;
         lastBottomLeft = Vector2.zero;
         idx = -1;
         var textInfo = tmp.textInfo;
@@ -206,7 +269,8 @@
             canvasBottomLeft = new Vector2(localBottomLeft.x, localBottomLeft.y);
             canvasTopRight = new Vector2(localTopRight.x, localTopRight.y);
 
-            if (Mathf.Abs(Mathf.Abs(canvasBottomLeft.y) - Mathf.Abs(lastBottomLeft.y)) < 20f)
+            // The first visible character always opens a row, even when it sits near height zero.
+            if (idx >= 0 && Mathf.Abs(Mathf.Abs(canvasBottomLeft.y) - Mathf.Abs(lastBottomLeft.y)) < 20f)
             {
                 // 現在の文字との差異が20未満の場合は現在の背景に対して大きさを変更する
                 Debug.Log("Updating existing background at index: " + idx);
@@ -302,16 +366,26 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, RectTransformUtility.WorldToScreenPoint(null, worldBottomLeft), null, out Vector2 canvasBottomLeft);
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, RectTransformUtility.WorldToScreenPoint(null, worldTopRight), null, out Vector2 canvasTopRight);
 
-        // A height within 30 of the row start counts as the same row; any other height moves on to
-        // the next record.
-        if (Mathf.Abs(Mathf.Abs(canvasBottomLeft.y) - Mathf.Abs(lastBottomLeft.y)) < 30f)
+        // A height within 30 of the row start counts as the same row; any other height, or having
+        // no row yet, moves on to the next record.
+        if (idx >= 0 && Mathf.Abs(Mathf.Abs(canvasBottomLeft.y) - Mathf.Abs(lastBottomLeft.y)) < 30f)
         {
             images[idx].image.GetComponent<RectTransform>().sizeDelta = new Vector2(canvasTopRight.x, images[idx].topRight.y) - images[idx].bottomLeft;
             return;
         }
 
-        // The next record must already exist in `images`, built by OnTypeWriterStart2 for the same
-        // text.
+        // OnTypeWriterStart2 splits rows by text-local height and this method by canvas height, so
+        // they can disagree and leave no next record. Typing goes on without a panel for that row.
+        if (idx + 1 >= images.Count)
+        {
+            if (!missingRowReported)
+            {
+                missingRowReported = true;
+                Debug.LogWarning(Describe("character '" + c + "' starts row " + (idx + 2) + ", but only " + images.Count + " row panel(s) exist."), this);
+            }
+            return;
+        }
+
         idx++;
 
         images[idx].image.GetComponent<RectTransform>().sizeDelta = new Vector2(canvasTopRight.x, images[idx].topRight.y) - images[idx].bottomLeft;
